Shortcuts on punctuation keys are hard to record and read. Apart from comma and period, such a key is described by an internal name such as OemMinus, and a gesture built from a live key press does not refresh its description at all. On layouts with dead keys, every accent key is recorded as the same placeholder, so one accent shortcut answers to another. Descriptions should show the character the user's current layout gives the key, and accent keys should be told apart. Comma and period texts stay. Accent shortcuts already saved with the placeholder will need recording again.

A shortcut on a punctuation key goes wrong at three points here: when it is taken from a key event, when it is compared with a later key event, and when it is turned into text. They belong together, because a user who assigns such a shortcut passes through all three. Fixing only the text would still leave accent keys described as a placeholder.

The text comes first. The key switch has its own wording for OemComma and OemPeriod and sends everything else to KeyConverter. That converter has no friendly form for the other punctuation keys, so it falls back to the enum name. A gesture of Control and Key.OemMinus therefore reads "Ctrl+OemMinus". Several of these keys also have two enum names for one value, such as OemQuestion and Oem2, and neither says what is printed on the key.

The obvious fix is a few more arms like the comma one, with a fixed character for each key. I reject that because most of these keys do not carry the same character everywhere. OemSemicolon is a semicolon on a US keyboard but a letter on a German one. A fixed table would replace an unhelpful name with a wrong one, which is worse. Windows already knows the answer: MapVirtualKey, asked for a character, returns the unshifted character of a virtual key under the calling thread's layout, and KeyInterop supplies the virtual key. The cost is one import from user32, which is acceptable since WPF runs only on Windows.

I limit the lookup to an explicit set of keys: the Oem punctuation keys whose character varies or lacks a readable name, plus AbntC1 and AbntC2. Letters, digits, function keys and the numeric keypad continue to KeyConverter, so their text does not move. OemComma and OemPeriod keep their own arms ahead of the lookup, so their wording stays put on every layout. The Alt and OemPeriod shortcut that the gesture manager adds still reads "Alt+'.' (Period)".

The new text follows the pattern those two arms already set: the character in quotes, then a name in parentheses, since marks like the grave and acute accents are hard to tell apart in a small font. Control with OemMinus on a US layout reads "Ctrl+OemMinus" under the present lines and "Ctrl+'-' (Minus)" under the new ones. If the character has no name in my list, the quoted character stands alone. If the key produces a letter, it appears as a bare capital, like any other letter key, so a German user sees "Ctrl+Ü" and not a quoted symbol.

The character is the unshifted one. On a US layout OemPlus therefore becomes "'=' (Equals)", while on a German one it becomes "'+' (Plus)". I think that is right, because Shift is a modifier and already appears in the prefix. Showing the shifted character next to "Shift+" would count it twice.

Some answers from the lookup are not usable. A key absent from the layout gives zero, and a control or blank character would be unreadable between quotes. In those cases the helper returns null and the switch falls back to KeyConverter, so the worst outcome is the text we have today. For a dead key Windows sets the top bit of the result as a flag. Taking only the low sixteen bits drops that flag and leaves the accent itself.

Next, the live event. The constructor taking KeyEventArgs unwraps Key.System and otherwise stores e.Key as it comes. WPF has another wrapper: when a key press starts an accent, Key is DeadCharProcessed and the real key sits in DeadCharProcessedKey. On a German layout, pressing the circumflex key stores DeadCharProcessed, and pressing the acute key stores exactly the same value. Matches has the same gap, since it unwraps only System, so a gesture recorded from the first key accepts an event from the second when the modifiers agree.

With the new lines, both places ask a single method for the real key. The circumflex press is stored as its own Oem key, the acute press as a different one, and the two no longer match each other. Sharing the method matters more than saving lines: the comment in Matches already promises that it unwraps the same way as the constructor, and two separate expressions can drift apart. Alt chords keep their present handling, so Alt+F is still recorded as F.

There is a third wrapper, Key.ImeProcessed, and I leave it alone on purpose. It means an input method has taken the key for its composition. If Matches unwrapped it, an Escape or Enter meant for the composition window could fire a shortcut with the same key. Dead keys have no such conflict in practice, since the press still names one physical key, although binding an unmodified accent key to a command would remain a questionable choice.

The event constructor also never calls SetDisplayString, while the parameterless constructor does. A gesture made from a key press thus does not get its own key and modifiers into DisplayString. Calling it after both properties are assigned closes that gap, and the order matters because the text is built from them. For a press of Control and the minus key on a US layout, DisplayString then becomes "Ctrl+'-' (Minus)".

Two consequences need stating. A shortcut stored with DeadCharProcessed as its key will no longer match anything, because events now resolve to the real key. There is no way to recover which accent was meant, so it has to be recorded again. DisplayString also holds the text computed when it was last set, so switching layout while the program runs does not refresh it by itself. I accept that, since matching depends on Key and Modifiers and not on text. It still has to be checked that no other code parses DisplayString back into a key; probably nothing does, given how the comma text already looks.

Tests should pin the layout-independent results first: Control with OemComma gives "Ctrl+',' (Comma)", and Control with A gives "Ctrl+A". Under a US layout, OemMinus should give "'-' (Minus)". Under a German layout, OemSemicolon should give a capital letter, and events for the two accent keys should give gestures that each match only their own key. A key the layout does not define should fall back to the converter's name. An event-built gesture should carry the same DisplayString as one built from the same key and modifiers, and an ImeProcessed event should still not match the key beneath it.

@@ -1,10 +1,12 @@
 /*
  * Describes a key plus a modifier set. It can be built from a live key event, a WPF KeyGesture,
  * explicit values or XML, and is compared with other gestures and with incoming key events. Key
- * and Modifiers feed DisplayString through ConvertToString.
+ * and Modifiers feed DisplayString through ConvertToString, which describes punctuation keys by
+ * the character they have on the current keyboard layout.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Xml.Linq;
 
@@ -12,24 +14,21 @@
 {
   public class PelvetroKeyGesture : PelvetroGesture
   {
+    // MAPVK_VK_TO_CHAR: translate a virtual key to its unshifted character.
+    private const uint MapVirtualKeyToChar = 2;
+
+    [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW")]
+    private static extern uint MapVirtualKey(uint code, uint mapType);
+
     public Key Key { get; protected set; }
     public ModifierKeys Modifiers { get; protected set; }
     public PelvetroKeyGesture() { SetDisplayString(); }
 
     public PelvetroKeyGesture(KeyEventArgs e)
     {
-      // While Alt is held, WPF reports Key.System and puts the real key in SystemKey; unwrapping
-      // it records Alt+F as F rather than System.
-      if (e.Key == Key.System)
-      {
-        Key = e.SystemKey;
-        Modifiers = e.KeyboardDevice.Modifiers;
-      }
-      else
-      {
-        Key = e.Key;
-        Modifiers = e.KeyboardDevice.Modifiers;
-      }
+      Key = KeyFromEvent(e);
+      Modifiers = e.KeyboardDevice.Modifiers;
+      SetDisplayString();
     }
 
     public PelvetroKeyGesture(Key key, ModifierKeys modifiers = ModifierKeys.None)
@@ -94,10 +93,10 @@
 
     public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
     {
-      // Unwraps the System key the same way as the event constructor, so Alt chords are compared
-      // against their real key.
+      // Resolves the key the same way as the event constructor, so Alt chords and dead keys are
+      // compared against their real key.
       if (inputEventArgs is KeyEventArgs keyEventArgs &&
-        Key == (keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key) &&
+        Key == KeyFromEvent(keyEventArgs) &&
         Modifiers == keyEventArgs.KeyboardDevice.Modifiers)
         return true;
       return false;
@@ -120,7 +119,8 @@
       {
         Key.OemComma => "',' (Comma)",
         Key.OemPeriod => "'.' (Period)",
-        _ => keyConverter.ConvertTo(null, culture, key, typeof(string)) as string,
+        _ => PunctuationToString(key, culture)
+          ?? keyConverter.ConvertTo(null, culture, key, typeof(string)) as string,
       };
 
       // Modifiers are added as a prefix only when there are any: Control with Key.A gives
@@ -135,5 +135,62 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the real key behind an event. While Alt is held, WPF reports Key.System, and for a
+    /// key that starts an accent it reports Key.DeadCharProcessed. Key.ImeProcessed is left as it
+    /// is, because such a key belongs to the input method's composition.
+    /// </summary>
+    private static Key KeyFromEvent(KeyEventArgs e)
+    {
+      return e.Key switch
+      {
+        Key.System => e.SystemKey,
+        Key.DeadCharProcessed => e.DeadCharProcessedKey,
+        _ => e.Key,
+      };
+    }
+
+    /// <summary>
+    /// Describes a punctuation key by its unshifted character on the current keyboard layout.
+    /// Returns null for other keys and for keys without a printable character on that layout.
+    /// </summary>
+    private static string PunctuationToString(Key key, CultureInfo culture)
+    {
+      bool isPunctuation = key is Key.OemSemicolon or Key.OemPlus or Key.OemMinus
+        or Key.OemQuestion or Key.OemTilde or Key.OemOpenBrackets or Key.OemPipe
+        or Key.OemCloseBrackets or Key.OemQuotes or Key.Oem8 or Key.OemBackslash
+        or Key.AbntC1 or Key.AbntC2;
+      if (!isPunctuation) return null;
+
+      uint mapped = MapVirtualKey((uint)KeyInterop.VirtualKeyFromKey(key), MapVirtualKeyToChar);
+      // The top bit only flags a dead key; the character is in the low word.
+      char character = (char)(mapped & 0xFFFF);
+      if (char.IsControl(character) || char.IsWhiteSpace(character)) return null;
+      // Many layouts put a letter on these keys, which then reads like any other letter key.
+      if (char.IsLetter(character)) return char.ToUpper(character, culture).ToString();
+
+      string name = character switch
+      {
+        ';' => "Semicolon",
+        ':' => "Colon",
+        '+' => "Plus",
+        '-' => "Minus",
+        '=' => "Equals",
+        '/' => "Slash",
+        '\\' => "Backslash",
+        '\'' => "Apostrophe",
+        '`' => "Grave",
+        '\u00B4' => "Acute",
+        '^' => "Circumflex",
+        '~' => "Tilde",
+        '[' => "Left Bracket",
+        ']' => "Right Bracket",
+        '#' => "Hash",
+        '<' => "Less Than",
+        _ => null,
+      };
+      return name == null ? $"'{character}'" : $"'{character}' ({name})";
+    }
   }
 }
